Every fall zone costs the player exactly one point of health and uses the same 0.3 second fade, and neither can be changed per zone. Designers want some pits to hurt more than others, and want to tune how long the screen stays dark, without writing a new script. The choice between a plain hit and instant game over also has to follow the chosen damage. A fall that would take the player's last health should end the game directly, as a one-point fall at one health does today. Existing zones must behave exactly as now.

When the player enters the trigger and has not already fallen out, OnTriggerEnter marks the fall and disables the slice trail. It then picks one of two paths. If killPlayerDead is set, or FinnMovement.Instance.Health equals 1, it starts GameOver straight away. Otherwise it fades out over a local fadeTime of 0.3f and waits that long. Then it calls TakeDamage(Vector3.zero, 1), resets the level at the player's position and fades back in. Both the damage of 1 and the 0.3 second fade are literals inside the coroutine, so every Outside box in every level behaves the same.

The two literals are tied together more than it first seems. The `Health == 1` test is really asking whether this fall will kill the player, and it only works because the damage is hard-wired to 1. If I make the damage configurable and leave that test alone, a zone dealing 2 damage to a player with 2 health would take the slow path. It would fade out, call TakeDamage with lethal damage while the screen is dark, and then still run ResetLevel and a fade-in. What TakeDamage does at zero health is probably its own game over, which would then race with the respawn. So the instant-death test has to compare against the configured damage.

I'll add two public fields next to killPlayerDead, so they show in the inspector like the existing yMargin and killPlayerDead options. One is an int fallDamage defaulting to 1. The other is a float fadeTime defaulting to 0.3f, and it replaces the local of the same name. The defaults match today's literals, so every zone already placed in a scene, including ones built from code with Build.Obj("Outside", ...), keeps its current behaviour. A per-zone value is a better fit than a global setting on FinnMovement or GUIHandler. The need is that different pits differ, and this component is already the per-pit configuration point.

The instant-death condition becomes `killPlayerDead || (Health >= 1 && Health <= fallDamage)`. The lower bound is deliberate. With fallDamage at 1, the condition reduces to Health being exactly 1, which is what the code checks now. Without the bound, a Health of 0 or below would newly count as instant death. That is a case the current code sends down the fade path, and the task does not ask to change it. The comment inside that branch talks about "one health left", and that would become false, so I'll reword it to say the fall takes all remaining health.

Bad inspector values need a decision. A fallDamage of 0 or less would make the fade path a free respawn. It would also make the instant-death test never fire except through killPlayerDead. A negative fadeTime makes no sense for a wait. I'll clamp both in Start and log a warning with the object's name, so a designer sees the mistake instead of getting silent odd behaviour. Start already runs before any trigger can fire, so the coroutine can trust the values.

Two examples. Take a zone left at defaults and a player with 3 health. Today the player fades out, drops to 2 and respawns. With the new fields at 1 and 0.3, the same happens: 3 is not ≤ 1, so the fade path runs and TakeDamage receives 1. Now set fallDamage to 2 and take the same player with 3 health. The fade path runs and the player drops to 1. With 2 health, the new condition (2 ≥ 1 and 2 ≤ 2) sends the fall straight to GameOver, where today it would fade and cost only 1.

Nothing else needs to change. CamFollow keeps its array of Outside boxes and only relies on the type. The camera-pinning logic in Update and CamIsClose does not touch damage or fading. The tower and destroyable-enemy branches are unaffected. The class summary should mention that damage and fade length are set per zone, so the top comment stays an accurate description of what the component offers.

A test should pin these cases down. At defaults, a player with 1 health gets GameOver and one with 2 health gets a 1-point hit with a 0.3 second fade. With fallDamage 3, health values of 1, 2 and 3 all go to GameOver and 4 goes to the fade path with 3 damage. killPlayerDead still wins regardless of health. A fallDamage of 0 or a negative fadeTime entered in the inspector is clamped to 1 and 0 in Start.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Zone the player can fall into. It handles falling players, towers and destroyable enemies, and
-/// pins the camera's height while the camera is near.
+/// pins the camera's height while the camera is near. How much health a fall costs and how long the
+/// screen fades can be set per zone.
 /// </summary>
 public class Outside : MonoBehaviour {
 	private CamFollow cam;
@@ -13,12 +14,28 @@
 	
 	public bool killPlayerDead = false;
 	
+	// Health taken from the player by a fall into this zone. A fall that would take all of the
+	// remaining health ends the game instead of respawning.
+	public int fallDamage = 1;
+	
+	// Seconds the screen takes to fade out before the respawn, and to fade back in after it.
+	public float fadeTime = 0.3f;
+	
 	FinnMovement finn;
 
 	// Use this for initialization
 	void Start () {
 		cam = (CamFollow)FindObjectOfType(typeof(CamFollow));
 		finn = FinnMovement.Instance;
+		
+		if (fallDamage < 1) {
+			Debug.LogWarning(name + ": fallDamage must be at least 1, using 1.");
+			fallDamage = 1;
+		}
+		if (fadeTime < 0.0f) {
+			Debug.LogWarning(name + ": fadeTime cannot be negative, using 0.");
+			fadeTime = 0.0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -74,18 +91,18 @@
 			SliceHandling.Instance.DisableTrail();
 			
 			// Instant death
-			if (killPlayerDead || FinnMovement.Instance.Health == 1) {
-				// With one health left, or with killPlayerDead set, the game ends without the fade
-				// and respawn.
+			if (killPlayerDead ||
+					(FinnMovement.Instance.Health >= 1 && FinnMovement.Instance.Health <= fallDamage)) {
+				// When the fall takes all remaining health, or with killPlayerDead set, the game ends
+				// without the fade and respawn.
 				FinnMovement.Instance.StartCoroutine (FinnMovement.Instance.GameOver());
 			} else {
 				// Wait, fade out
-				float fadeTime = 0.3f;
 				GUIHandler.Instance.TriggerFadeOut(fadeTime);
 				yield return new WaitForSeconds(fadeTime);
 				
 				// Damage and the level reset happen while the screen is faded out.
-				FinnMovement.Instance.TakeDamage(Vector3.zero, 1);
+				FinnMovement.Instance.TakeDamage(Vector3.zero, fallDamage);
 				RespawnHandling.Instance.ResetLevel(other.transform.position, false);
 				
 				// Unfade
